The three scripted-Java tests spell out every Java class path in full, again and again. The same package path shows up in class names, member signatures, object creation and expected log lines. One test names the same device class three times on its own. On top of that, each test turns the call log into text in its own way, and one test repeats the wrapping logic the helper already does. A renamed package or a typo means hunting through dozens of literals. Each package path and the log-to-text step should live in one place, and every existing check should stay exactly as strict.

Each test in this class scripts the Java side with `JavaSide.Handle`, `JavaSide.NewObject`, `JavaSide.SetStaticField` and `Wrap`. All of these take the Java class as a slash-separated path. The member signatures and the expected log strings embed the same paths again, inside `L...;` type descriptors. In the discovery test the device-package prefix is written out twelve times. Three of those are the same enum-like class, used for the object, the static field and the `valueOf` handler. The printing test repeats its package nine times and the USB test three times. None of these repetitions is checked against the others. A slip in one copy only shows up as a handler that never matches, or a log assert that fails with two long strings that look nearly the same.

There is a second, smaller duplication. The shared log is turned into text three different ways. The discovery test uses `JavaSide.Log [1].ToString ()`, the printing test uses `JavaSide.Log.Select (c => c.ToString ())`, and the USB test uses `JavaSide.Log.Last ().ToString ()`. The printing test also creates its last object with `Java.Lang.Object.GetObject<Java.Lang.Object> (JavaSide.NewObject (...).Handle, JniHandleOwnership.DoNotTransfer)`. That is exactly the body of `Wrap<T>` with `T` set to `Java.Lang.Object`. The generic constraint `class, IJavaObject` allows that type, so the helper can be used directly.

My plan is to give each of the three packages a `const string` on the test class: `DevicesPkg`, `PrintingPkg` and `UsbPkg`. Each holds the package path up to and including its trailing slash, so a class name becomes `DevicesPkg + "q"`. Signatures become things like `"aT.()[L" + DevicesPkg + "s;"`. Because these are constant expressions, the concatenations are folded at compile time. The strings passed to `JavaSide` are character for character the literals used today, so no handler key and no expected log line changes.

I also considered putting the full class names in constants, one per Java class. That would mean around a dozen constants named after one- or two-letter Java names, and the signatures would still need the `L...;` wrapping written out by hand. Package-level constants remove most of the repetition and keep the short class letter visible at each use. That letter is what a reader matches against the Java side. The one exception is the class that the discovery test names three times and embeds in two signatures. For that one a local `const string kind = DevicesPkg + "c";` reads better than repeating the concatenation.

For the log, I want a single static helper, `LoggedCalls ()`, that returns the log entries' `ToString ()` results as an array in log order. The three call sites then become `LoggedCalls () [1]`, `LoggedCalls ()` passed straight to `Assert.Contains`, and `LoggedCalls ().Last ()`. `Last` still comes from `System.Linq`, which the file already imports. `JavaSide.Log` is indexed by position today and presumably keeps call order. So taking element 1 or the last element of the projected array selects the same entry it did before, and the header comment's warning about positional asserts still holds as written.

Timing matters for the helper. `LoggedCalls ()` builds its array at the moment it is called, and in every test it is called inside the assert, at the same point where the test read the log before. In the USB test the last-call assert runs after `fromJava.WriteChunk (new byte [] { 9 }, 3)` has been evaluated by the previous assert. So the snapshot still ends with that `d.([BI)I` call, just as `JavaSide.Log.Last ()` would. Returning a lazy `IEnumerable<string>` would also work. An array makes indexing direct, though, and matches how the discovery test reads by position.

Here are two concrete examples. Today the discovery test's final assert compares the device-package prefix followed by `m.<init>.(Landroid/content/Context;)V(android/content/Context)` with `JavaSide.Log [1].ToString ()`. Afterwards the expected text is `DevicesPkg + "m.<init>..."`, which folds to the same characters, and the actual value is `LoggedCalls () [1]`, the same second entry as text. In the printing test, the expected `Assert.Contains` string is built from `PrintingPkg` three times: once for the `v` class, once inside `(IL...o;)V` and once in the argument rendering `(2, ...o)`. It ends up identical to the literal written out today, and the membership check runs over the same set of strings.

The `Wrap<Java.Lang.Object> (PrintingPkg + "c")` replacement goes through the same `GetObject` call with `DoNotTransfer`. The `IsAssignableFrom<PrinterBase2>` check therefore sees the same wrapper instance type as before. `Android.Runtime` stays imported because `Wrap` itself still uses `JniHandleOwnership`.

Some strings do not contain a package path and stay exactly as they are. These include the field keys on the discovery entry (`hN.Ljava/lang/String;`, `hS.I`), `"B.(I)[B"`, `"d.([BI)I"`, and the argument of the `JavaSide.Call` invocations. Only the repeated package prefixes move into constants. I will not rename or reinterpret the Java member names.

The managed-side classes `ReadyPage` and `LoopbackUsb` are untouched. Every assert keeps its current expected value and strictness. No check is dropped or weakened: equality stays equality, `Assert.Same` stays identity, and `Assert.Contains` still searches the whole log. Registration order is also unchanged, so each handler is still in place before the managed call that reaches it. No new Java call is added before the positional log read, so index 1 still refers to the scanner's constructor.

One naming point: `Usb` alone would read like the imported `Com.Quadetix.Cymefen.Usb` namespace at a glance. The `Pkg` suffix on all three constants avoids that confusion. It also makes it obvious at each use site that the value is a path prefix, not a class. Placing the constants and `LoggedCalls` right after `Wrap` keeps all the shared scaffolding together at the top of the class, before the first test.

The tests stay the final check on this refactor: each keeps asserting the same concrete strings and values. If any concatenation were off by a slash or a semicolon, the affected handler would stop matching or a log assert would fail, so any mistake shows up at once.

@@ -50,23 +50,36 @@
 		static T Wrap<T> (string javaClass) where T : class, IJavaObject =>
 			Java.Lang.Object.GetObject<T> (JavaSide.NewObject (javaClass).Handle, JniHandleOwnership.DoNotTransfer);
 
+		// Java packages the scripted classes live in. Class names, signatures and expected log
+		// lines are built from these, so each package path is spelled out only once.
+		const string DevicesPkg = "com/quadetix/cymefen/d/b/";
+		const string PrintingPkg = "com/quadetix/cymefen/b/c/";
+		const string UsbPkg = "com/quadetix/cymefen/b/b/";
+
+		/// <summary>
+		/// The shared call log as text, in call order, taken at the moment of the call so that
+		/// asserts can read entries by position or by membership.
+		/// </summary>
+		static string [] LoggedCalls () => JavaSide.Log.Select (c => c.ToString ()).ToArray ();
+
 		// Job 8
 		[Fact]
 		public void DiscoveryReturnsTheDevicesJavaFound ()
 		{
-			JavaSide.Handle ("com/quadetix/cymefen/d/b/q", "aT.()[Lcom/quadetix/cymefen/d/b/s;", c => new [] { JavaSide.NewObject ("com/quadetix/cymefen/d/b/s") });
+			const string kind = DevicesPkg + "c";
+			JavaSide.Handle (DevicesPkg + "q", "aT.()[L" + DevicesPkg + "s;", c => new [] { JavaSide.NewObject (DevicesPkg + "s") });
 			// The entry's field values are what the wrapper reads back as Name and Speed.
-			JavaSide.Handle ("com/quadetix/cymefen/d/b/m", "aR.()[Lcom/quadetix/cymefen/d/b/p;", c => {
-				var entry = JavaSide.NewObject ("com/quadetix/cymefen/d/b/p");
+			JavaSide.Handle (DevicesPkg + "m", "aR.()[L" + DevicesPkg + "p;", c => {
+				var entry = JavaSide.NewObject (DevicesPkg + "p");
 				entry.Fields ["hN.Ljava/lang/String;"] = "RP-80";
 				entry.Fields ["hS.I"] = 115200;
 				return new [] { entry };
 			});
-			var normal = JavaSide.NewObject ("com/quadetix/cymefen/d/b/c");
-			JavaSide.SetStaticField ("com/quadetix/cymefen/d/b/c", "gz.Lcom/quadetix/cymefen/d/b/c;", normal);
+			var normal = JavaSide.NewObject (kind);
+			JavaSide.SetStaticField (kind, "gz.L" + kind + ";", normal);
 			// valueOf resolves only STANDARD, to the same instance stored in the static field, so
 			// the test can check identity and the null result for any other name.
-			JavaSide.Handle ("com/quadetix/cymefen/d/b/c", "valueOf.(Ljava/lang/String;)Lcom/quadetix/cymefen/d/b/c;", c => (string) c.Args [0] == "STANDARD" ? normal : null);
+			JavaSide.Handle (kind, "valueOf.(Ljava/lang/String;)L" + kind + ";", c => (string) c.Args [0] == "STANDARD" ? normal : null);
 
 			var settings = PrinterDiscovery.GetAllPrinters ();
 			var entries = new NetworkScanner (new Android.Content.Context ()).GetPrinters ();
@@ -77,7 +90,7 @@
 			Assert.Null (DeviceKind.ValueOf ("OTHER"));
 			// The second logged call is expected to be the scanner's constructor, with the Context
 			// passed through.
-			Assert.Equal ("com/quadetix/cymefen/d/b/m.<init>.(Landroid/content/Context;)V(android/content/Context)", JavaSide.Log [1].ToString ());
+			Assert.Equal (DevicesPkg + "m.<init>.(Landroid/content/Context;)V(android/content/Context)", LoggedCalls () [1]);
 		}
 
 		// Job 9
@@ -85,12 +98,12 @@
 		public void PageRenderingRunsThroughJavaAndItsReadyCallback ()
 		{
 			// Echoes the requested length as a single byte, so ReadBlockB(3) yields {3}.
-			JavaSide.Handle ("com/quadetix/cymefen/b/c/w", "B.(I)[B", c => new byte [] { (byte) (int) c.Args [0] });
+			JavaSide.Handle (PrintingPkg + "w", "B.(I)[B", c => new byte [] { (byte) (int) c.Args [0] });
 			// Returns null for a null area and otherwise a fixed two-byte sequence, which
 			// RenderImage should hand back unchanged.
-			JavaSide.Handle ("com/quadetix/cymefen/b/c/A", "c.(Lcom/quadetix/cymefen/b/c/o;)[B", c => c.Args [0] == null ? null : new byte [] { 0x1d, 0x76 });
-			var channel = Wrap<IDeviceDataChannel> ("com/quadetix/cymefen/b/c/w");
-			var area = Wrap<PrintArea> ("com/quadetix/cymefen/b/c/o");
+			JavaSide.Handle (PrintingPkg + "A", "c.(L" + PrintingPkg + "o;)[B", c => c.Args [0] == null ? null : new byte [] { 0x1d, 0x76 });
+			var channel = Wrap<IDeviceDataChannel> (PrintingPkg + "w");
+			var area = Wrap<PrintArea> (PrintingPkg + "o");
 			var page = new ReadyPage ();
 			var state = new PrinterState (channel);
 			var codec = new PacketCodec (channel, null, true);
@@ -101,8 +114,8 @@
 			Assert.Equal (1, page.ReadyCalls);
 			Assert.Equal (new byte [] { 3 }, channel.ReadBlockB (3));
 			Assert.Equal (new byte [] { 0x1d, 0x76 }, codec.RenderImage (area));
-			Assert.Contains ("com/quadetix/cymefen/b/c/v.a.(ILcom/quadetix/cymefen/b/c/o;)V(2, com/quadetix/cymefen/b/c/o)", JavaSide.Log.Select (c => c.ToString ()));
-			Assert.IsAssignableFrom<PrinterBase2> (Java.Lang.Object.GetObject<Java.Lang.Object> (JavaSide.NewObject ("com/quadetix/cymefen/b/c/c").Handle, JniHandleOwnership.DoNotTransfer));
+			Assert.Contains (PrintingPkg + "v.a.(IL" + PrintingPkg + "o;)V(2, " + PrintingPkg + "o)", LoggedCalls ());
+			Assert.IsAssignableFrom<PrinterBase2> (Wrap<Java.Lang.Object> (PrintingPkg + "c"));
 		}
 
 		// Job 10
@@ -111,7 +124,7 @@
 		{
 			// Reports the length argument as the count written, so the Java-made transport returns
 			// 3 even for a one-byte array.
-			JavaSide.Handle ("com/quadetix/cymefen/b/b/a", "d.([BI)I", c => (int) c.Args [1]);
+			JavaSide.Handle (UsbPkg + "a", "d.([BI)I", c => (int) c.Args [1]);
 			var usb = new LoopbackUsb ();
 			var buffer = new byte [4];
 
@@ -122,14 +135,14 @@
 			usb.Timeout = 500;
 			usb.Name = "usb-1";
 			usb.Status = 5;
-			var fromJava = Wrap<UsbTransport> ("com/quadetix/cymefen/b/b/a");
+			var fromJava = Wrap<UsbTransport> (UsbPkg + "a");
 
 			Assert.Equal ((1, (byte) 0x12), (read, buffer [0]));
 			Assert.Equal (2, written);
 			Assert.Equal (new byte [] { 1, 2 }, usb.Written);
 			Assert.Equal ((500, "usb-1", (sbyte) 5), (usb.Timeout, usb.Name, usb.Status));
 			Assert.Equal (3, fromJava.WriteChunk (new byte [] { 9 }, 3));
-			Assert.Equal ("com/quadetix/cymefen/b/b/a.d.([BI)I([9], 3)", JavaSide.Log.Last ().ToString ());
+			Assert.Equal (UsbPkg + "a.d.([BI)I([9], 3)", LoggedCalls ().Last ());
 		}
 	}
 }
